The types that hold one line of the daily report do not share a way of declaring their properties. The returned-dish, free-dish, customer credit, member credit and discount scheme properties each spread a plain getter and setter over four lines, so three simple values fill a long block. The dish-type actual income property is already compact but spells its type differently from the other amounts. Please make these declarations compact and uniform, so the fields of a report line can be taken in at a glance. Names, types, accessibility and behaviour must stay exactly as they are.

The properties I am looking at are all plain data holders. DrpReturnDishName, DrpReturnDishNum and DrpReturnDishAmount describe a returned dish, and the DrpPresentDish trio does the same for a free dish. The DrpCreditCustomer, DrpCreditMember and DrpDiscountScheme groups follow the same pattern: a name, a count and an amount. None of them has any logic in its accessors.

Even so, each one is laid out as if it had. The opening brace sits after the property name, get and set each take a line of their own, and the closing brace takes a fourth. That layout made sense when accessors had bodies around a private field. For an auto-implemented property it says nothing extra, and it makes a reader check fifteen times that the accessors really are empty.

The compact form is not foreign here. DrpDishTypeActualIncomeAmount already declares itself on one line with its accessors in a single pair of braces. It has a small oddity of its own, though: it is written with the lowercase decimal keyword, while every amount in the dish, credit and discount groups uses Decimal. Someone comparing report-line types may stop to wonder whether the difference means something. It does not, because in C# the keyword is only an alias for System.Decimal.

So I want one shape everywhere: modifier, framework type name, property name, and both accessors on the same line. All fifteen spread-out properties take that shape, and the actual income property takes the framework spelling of its type. Choosing Decimal over decimal is the smaller step, since String, Int32 and Decimal are what the surrounding properties use already. Moving everything to the keywords would be just as valid as C#, but it would touch far more declarations for no gain in clarity.

A more ambitious route suggests itself, because five groups repeat the idea of name, count and amount. A shared base type could hold those three values once. I decide against it. The counts are not the same type: DrpReturnDishNum and DrpPresentDishNum are Decimal, while DrpCreditCustomerNum, DrpCreditMemberNum and DrpDiscountSchemeNum are Int32. The property names also carry their group's prefix, and printing or binding code elsewhere probably looks them up by those names, so a common base would either break that or need forwarding members that are longer than what it replaces.

Immutable shapes, such as get-only properties or constructor parameters, are also tempting for data that describes a printed line. They would change what callers are allowed to do. The sale reports code creates a DrpDishReturnLine with an empty argument list, and it probably fills in the values right after that. The parameterless construction and the public setters therefore have to survive, and with the compact form they do.

Serialization deserves a moment, since DrpDishReturnLine and DrpDishPresentLine are both marked Serializable. Field-based serializers work on the compiler-made field behind an auto-property, and that field's name is derived from the property name. Neither the layout of the accessors nor the choice between decimal and Decimal influences it. As I keep every property name, every type and the declaration order, anything written before should still be readable afterwards, and I rename nothing for the sake of tidiness.

Take a returned dish as an example. With DrpReturnDishName set to "Soup", DrpReturnDishNum to 2 and DrpReturnDishAmount to 36.00, the present declarations give back "Soup", 2 and 36.00. The compact ones give back the same three values, because both forms compile to the same pair of accessors over one hidden field. An untouched instance behaves alike as well: the name is null and both numbers are zero before and after.

For the actual income property, assigning 58.50 stores a System.Decimal today and stores a System.Decimal under the new spelling. Reflection reports the same property type in both cases, and an expression that adds it to another Decimal needs no conversion either way. The one requirement is that the name Decimal resolves where it is used, and the neighbouring report-line properties already depend on exactly that.

The comments can stay as they are. The summaries on the credit and discount properties describe what each value means, such as a customer name, a number of entries or an amount, and none of them mentions how the accessors are written. The dish line properties have no individual summaries, and I do not invent any here, because documentation is a separate concern from the shape of the declarations. The spacing between properties also stays, including the place where DrpPresentDishNum and DrpPresentDishAmount follow each other directly.

The main risk in a mechanical tidy-up like this is a slip while collapsing: a lost setter, an Int32 that turns into a Decimal, or a customer name pasted into the member group. The compiler catches a missing setter only where somebody assigns the property, and a widened count could pass unnoticed wherever it is merely printed. I therefore compare the name and type of each property one at a time instead of trusting the pattern, and pay most attention to the three Int32 counts, because they sit in groups that otherwise look just like the dish ones.

If a test is wanted, a small reflection check is enough. It should pin that each of the sixteen properties is public, can be read and written, and has its expected type: String for the names, Int32 for the credit and discount counts, Decimal for the dish counts and for every amount, DrpDishTypeActualIncomeAmount included. A set-and-read pass over one returned dish and one customer credit entry would cover the behaviour. Beyond that, a build of the projects that use these types is the most useful confirmation, since no calling code should need to change.

@@ -486,7 +486,7 @@
         /// <summary>
         /// 实收利润
         /// </summary>
-        public decimal DrpDishTypeActualIncomeAmount { get; set; }
+        public Decimal DrpDishTypeActualIncomeAmount { get; set; }
     }
 
     #endregion
@@ -526,20 +526,11 @@
     [Serializable]
     public class DrpDishReturnLine {
 
-        public String DrpReturnDishName {
-            get;
-            set;
-        }
-
-        public Decimal DrpReturnDishNum {
-            get;
-            set;
-        }
-
-        public Decimal DrpReturnDishAmount {
-            get;
-            set;
-        }
+        public String DrpReturnDishName { get; set; }
+
+        public Decimal DrpReturnDishNum { get; set; }
+
+        public Decimal DrpReturnDishAmount { get; set; }
     }
 
     #endregion
@@ -552,19 +543,10 @@
     [Serializable]
     public class DrpDishPresentLine {
 
-        public String DrpPresentDishName {
-            get;
-            set;
-        }
-
-        public Decimal DrpPresentDishNum {
-            get;
-            set;
-        }
-        public Decimal DrpPresentDishAmount {
-            get;
-            set;
-        }
+        public String DrpPresentDishName { get; set; }
+
+        public Decimal DrpPresentDishNum { get; set; }
+        public Decimal DrpPresentDishAmount { get; set; }
     }
     #endregion
 
@@ -577,25 +559,16 @@
         /// <summary>
         /// 客户名称
         /// </summary>
-        public String DrpCreditCustomerName {
-            get;
-            set;
-        }
+        public String DrpCreditCustomerName { get; set; }
         /// <summary>
         /// 笔数
         /// </summary>
-        public Int32 DrpCreditCustomerNum {
-            get;
-            set;
-        }
+        public Int32 DrpCreditCustomerNum { get; set; }
 
         /// <summary>
         /// 金额
         /// </summary>
-        public Decimal DrpCreditCustomerAmount {
-            get;
-            set;
-        }
+        public Decimal DrpCreditCustomerAmount { get; set; }
     }
     #endregion
 
@@ -608,25 +581,16 @@
         /// <summary>
         /// 客户名称
         /// </summary>
-        public String DrpCreditMemberName {
-            get;
-            set;
-        }
+        public String DrpCreditMemberName { get; set; }
         /// <summary>
         /// 笔数
         /// </summary>
-        public Int32 DrpCreditMemberNum {
-            get;
-            set;
-        }
+        public Int32 DrpCreditMemberNum { get; set; }
 
         /// <summary>
         /// 金额
         /// </summary>
-        public Decimal DrpCreditMemberAmount {
-            get;
-            set;
-        }
+        public Decimal DrpCreditMemberAmount { get; set; }
     }
     #endregion
 
@@ -640,25 +604,16 @@
         /// <summary>
         /// 方案名称
         /// </summary>
-        public String DrpDiscountSchemeName {
-            get;
-            set;
-        }
+        public String DrpDiscountSchemeName { get; set; }
         /// <summary>
         /// 笔数
         /// </summary>
-        public Int32 DrpDiscountSchemeNum {
-            get;
-            set;
-        }
+        public Int32 DrpDiscountSchemeNum { get; set; }
 
         /// <summary>
         /// 金额
         /// </summary>
-        public Decimal DrpDiscountSchemeAmount {
-            get;
-            set;
-        }
+        public Decimal DrpDiscountSchemeAmount { get; set; }
     }
 
     #endregion
